The ISS service totals group stops at the competence date. It has no way to carry deductions, other retentions, unconditional and conditional discounts, retained ISS, or the special ISS taxation regime code. Notes with services that need any of these cannot be built with the model today.

Please complete the group with these values, in the layout's order after the competence date. Each one must stay optional. A note that never sets them has to serialize exactly as it does now, with no new zero elements. The regime code should be chosen from the layout's fixed list, not typed as free text.

Today GrupoTotaisIss ends with vServ, vBC, vISS, vPIS, vCOFINS and dCompet. The five decimals have no conditional serialization, so XmlSerializer always writes them, and an unset one comes out as 0. dCompet is a string, so leaving it null drops the element. The layout's service totals group continues after the competence date with the deduction total, other retentions, unconditional discount, conditional discount, retained ISS and the special regime code. Since the class has no members for them, a service note that needs them cannot be expressed, and callers have nowhere to put those values.

The obvious move, and the one the rest of the file suggests, is to add more plain decimal auto-properties next to vServ. That would break the main constraint. Every existing caller that never touches the new fields would start emitting vDeducao, vOutro, vDescIncond, vDescCond and vISSRet as 0. That changes the XML for every note with a service group. A zero retained ISS is also not the same statement as no retained ISS.

The other pattern already in the file is retTrib's, where values are strings so a null omits the element. Copying that would keep output stable. It would also push formatting onto the caller and give up decimal arithmetic for values that are naturally money. The file's own comment on retTrib admits that the caller must pre-format with a dot. I would rather not spread that burden to a group whose neighbours are decimals.

So I am using the pattern XmlSerializer understands natively: a public bool property named after the member with a Specified suffix. When it is false, the element is skipped. I mark each of those flags with XmlIgnore so they are never written as elements of their own. That follows the usual shape of schema-generated classes, and the serializer still honours the flag. To keep callers from having to remember two assignments, each new value is backed by a private field. Its setter flips the matching flag to true. Assigning 0 therefore writes 0, which is an explicit statement. Never assigning writes nothing. A caller who wants to drop a value again can set the flag back to false. Deserialization goes through the same setters, so a read note marks exactly the elements it contained.

For cRegTrib the layout allows only the codes 1 to 6. A free string would accept anything, so I am adding an enum whose members carry XmlEnum attributes with those digits. The enum value is written as the bare code. The members are MicroempresaMunicipal, Estimativa, SociedadeProfissionais, Cooperativa, MicroempresarioIndividual and MicroempresaEpp, numbered 1 to 6 to match their codes. The backing field defaults to 0, which is not a member. That is harmless while the flag is false, because the element is never written. An edge case worth knowing: if someone sets cRegTribSpecified to true by hand without assigning a value, the serializer will refuse the undefined enum value and throw when serializing. I document on the new properties that they become written once assigned, which steers callers to the setter.

Element order matters for schema validation, and XmlSerializer writes members in declaration order. I therefore declare the new properties right after dCompet, in the layout's order: vDeducao, vOutro, vDescIncond, vDescCond, vISSRet, cRegTrib. The private backing fields sit at the top of the class and are not serialized. The name vOutro also exists in GrupoTotaisIcms, but that is a different class, so there is no clash. Decimal output keeps the behaviour already described on GrupoTotaisIcms: invariant culture, and the scale of the assigned value. Rounding remains the caller's job, and the new ISS values follow the same rule.

Some comments have to be mended. The header block says the first two subgroups hold decimals that are always written. That is no longer true of the ISS group as a whole, so it now says this for the ICMS group and the first five ISS values. It also says the later optional ISS fields appear only once assigned. The ISSQNtot summary gains a sentence about the optional tail. Nothing in TotaisNota or GrupoTotaisIcms changes. Informacoes.total keeps its type, and the report data source named TotaisNota, which probably binds these objects by property, only sees extra properties.

Take a concrete case. Suppose a caller sets vServ to 100m and vISS to 5m and leaves everything else alone. Today the group serializes as vServ 100, vBC 0, vISS 5, vPIS 0, vCOFINS 0, and no dCompet. After the change the output is identical, because none of the six new flags was raised. Now suppose the caller also assigns vISSRet = 2.50m and cRegTrib = RegimeTributacaoIss.Estimativa. The same five elements appear, followed by vISSRet with the text 2.50 and cRegTrib with the text 2, in that order and after where dCompet would sit. Assigning vDescCond = 0m produces an explicit vDescCond of 0.

A test should pin down four things. First, a group with only the old members set serializes byte-for-byte as before. Second, each new member appears only after assignment and in layout order relative to dCompet. Third, assigning 0 still emits the element, and setting a Specified flag back to false removes it. Fourth, each enum member writes its digit. A round trip through deserialization should also confirm that the flags come back true only for elements present in the input.

@@ -1,8 +1,10 @@
 /*
  * Maps the total group with three subgroups: ICMS totals, ISS service totals and retained taxes.
- * The first two hold decimal values. Because these are value types with no conditional
- * serialization, every one of them is always written, and an unset value appears as 0. retTrib
- * holds plain strings, so its fields appear only when set. Any subgroup left null is omitted.
+ * The ICMS group and the first five ISS values are decimals with no conditional serialization,
+ * so every one of them is always written, and an unset value appears as 0. The later optional
+ * ISS fields (deductions, other retentions, discounts, retained ISS and the regime code) are
+ * written only once assigned. retTrib holds plain strings, so its fields appear only when set.
+ * Any subgroup left null is omitted.
  */
 using System.Xml.Serialization;
 
@@ -59,10 +61,18 @@
     }
 
     /// <summary>
-    /// ISSQNtot: service totals.
+    /// ISSQNtot: service totals. The members after dCompet are optional and follow the
+    /// layout's order; each is written only after a value has been assigned to it.
     /// </summary>
     public class GrupoTotaisIss
     {
+        private decimal _vDeducao;
+        private decimal _vOutro;
+        private decimal _vDescIncond;
+        private decimal _vDescCond;
+        private decimal _vISSRet;
+        private RegimeTributacaoIss _cRegTrib;
+
         public decimal vServ { get; set; }
         public decimal vBC { get; set; }
         public decimal vISS { get; set; }
@@ -72,6 +82,28 @@
         /// A string, so the date text is written exactly as set, and a null leaves the element out.
         /// </summary>
         public string dCompet { get; set; }
+        /// <summary>
+        /// Assigning any of the following marks it as written, so assigning 0 writes 0. Setting
+        /// the matching Specified flag back to false leaves the element out again.
+        /// </summary>
+        public decimal vDeducao { get { return _vDeducao; } set { _vDeducao = value; vDeducaoSpecified = true; } }
+        [XmlIgnore]
+        public bool vDeducaoSpecified { get; set; }
+        public decimal vOutro { get { return _vOutro; } set { _vOutro = value; vOutroSpecified = true; } }
+        [XmlIgnore]
+        public bool vOutroSpecified { get; set; }
+        public decimal vDescIncond { get { return _vDescIncond; } set { _vDescIncond = value; vDescIncondSpecified = true; } }
+        [XmlIgnore]
+        public bool vDescIncondSpecified { get; set; }
+        public decimal vDescCond { get { return _vDescCond; } set { _vDescCond = value; vDescCondSpecified = true; } }
+        [XmlIgnore]
+        public bool vDescCondSpecified { get; set; }
+        public decimal vISSRet { get { return _vISSRet; } set { _vISSRet = value; vISSRetSpecified = true; } }
+        [XmlIgnore]
+        public bool vISSRetSpecified { get; set; }
+        public RegimeTributacaoIss cRegTrib { get { return _cRegTrib; } set { _cRegTrib = value; cRegTribSpecified = true; } }
+        [XmlIgnore]
+        public bool cRegTribSpecified { get; set; }
     }
 
     /// <summary>
@@ -92,4 +124,23 @@
         public string vBCRetPrev { get; set; }
         public string vRetPrev { get; set; }
     }
+
+    /// <summary>
+    /// cRegTrib: special ISS taxation regime, written as the layout's numeric code.
+    /// </summary>
+    public enum RegimeTributacaoIss
+    {
+        [XmlEnum("1")]
+        MicroempresaMunicipal = 1,
+        [XmlEnum("2")]
+        Estimativa = 2,
+        [XmlEnum("3")]
+        SociedadeProfissionais = 3,
+        [XmlEnum("4")]
+        Cooperativa = 4,
+        [XmlEnum("5")]
+        MicroempresarioIndividual = 5,
+        [XmlEnum("6")]
+        MicroempresaEpp = 6
+    }
 }
